A caller that asks for a value in the background cannot find out when that value has taken effect. All it has is a yes/no on whether a background loop is running, which it must poll and which says nothing about its own wish or about a failure. Callers need a way to make a background request and await the moment that wish, or a later one replacing it, has been applied, with an error if applying breaks down first. Such a wait must never hang, so a scheduler that refuses the work must no longer leave later requests silently stuck. Existing requests otherwise behave as they do now.

Request is fire and forget. It stores the value in _wanted, raises _version, and either returns because a loop is already running or sets _looping and hands RunLoop to _schedule. Nothing goes back to the caller, so code that wants to act once the new value is in force has no moment to hang on to. I know that WorkerPoolService uses both Set and Request for its export profile, so both the immediate and the background route are in real use.

Going through Set instead is no real answer, since it applies on the caller's thread, and moving that work elsewhere is the very reason to use Request. Polling the loop flag is poor too: the flag covers the whole run of wishes. Under a steady stream of clicks it can stay true long after a particular wish has been applied, and when it drops it looks the same whether the loop finished or _apply threw.

The version counter already holds what a precise answer needs. Each wish gets its own number under _gate, and the loop knows which number it took before calling _apply. So a wish is served once the loop finishes an application whose version is equal to or greater than the wish's own. I add RequestAsync, which records the wish just as Request does and stores a task source next to that version. A plain Request stays void and never touches the queue, so existing callers pay nothing for it.

Take three awaited wishes, 8, then 4, then 8, the last two arriving while the first is being applied. They get versions 1, 2 and 3. Under the present lines the loop applies 8 at version 1, sees 3, applies 8 again at version 3 and stops, and no caller learns any of it. Under the new lines the values applied are the same, but the first task completes after the first application, and the tasks for versions 2 and 3 complete together after the second.

The value 4 is never applied in that run, yet its task succeeds. I think that is right for a class whose whole point is that the latest wish wins: the caller's wish has been dealt with, and something newer stands in its place. Cancelling the overtaken task would make every quick click run raise exceptions in callers that did nothing wrong. The other choice, completing everyone only when the loop goes quiet, is worse, because constant new wishes could put that moment off indefinitely. The doc comment says "this wish or a later one" so that nobody reads more into it.

A queue is enough for the waiting tasks. Version and entry are produced inside the same lock, so entries are always in ascending order, and releasing them means taking from the front while the stored version is at most the one just applied. I release them under _gate, straight after _apply returns and before the comparison that may end the loop. Caller code must not run while that lock is held, so the task sources are created with RunContinuationsAsynchronously, which sends every continuation elsewhere.

Only the background loop releases waiters, which is what the endsLoop check is for. ApplyUntilCurrent also serves calls that are not a loop, and one of those could finish a newer version while the loop is still busy with an older value. Answering from there would report success with a stale background application still under way. The reverse overlap, a slow Set on another thread, stays possible as it is today, so the promise is about what the loop has applied and not about every thread.

Failure needs the most care. At present an exception from _apply clears _looping in the finally block and escapes. If version 2 arrived while version 1 was failing, no loop is left to apply it until somebody asks again. With waiters present, failing only version 1 would leave the task for version 2 pending with nobody to finish it. So when the loop stops on an error, every queued waiter gets that error, in the same lock section that clears the flag. A wish arriving just afterwards finds the flag free and starts a fresh loop.

I considered letting the loop carry on to the newer wish after a failure, but that changes when, and perhaps whether, the exception surfaces for everyone who uses Request. The exception therefore still leaves RunLoop, now through a catch that rethrows with the stack kept. With the default thread pool scheduler an escaping exception still takes the process down, so the failed task mainly helps where the supplied scheduler contains errors itself.

The scheduler is the other way to hang. Today, if _schedule throws on Request(8), the version is 1, _looping is already true and the exception reaches the caller; a following Request(4) raises the version to 2, sees the flag and returns, and nothing is ever applied in the background again. An awaited wish would then wait forever. With the new lines the refusal clears the flag, fails the waiters and is rethrown, so Request(4) goes to the scheduler again.

That recovery has a trap. A scheduler that runs the work inline lets an exception from _apply come out of _schedule as well, and by then RunLoop has already stopped the loop. Another thread may have claimed the flag in between, and clearing it a second time would allow two loops side by side. The started variable tells the two cases apart: the recovery applies only if the loop body never began. In both cases the exception still reaches the caller directly, as it does from Request now.

Tests should pin down the 8, 4, 8 run with a hand-driven scheduler, checking that the first task completes before the second application ends. They should also cover an _apply that throws with a later wish queued, where both tasks fail and the next request works, and a scheduler that throws once and then accepts. An inline scheduler should return an already completed task. Blocking on the task inside the apply action would wait on itself, which I can only document. I leave out a cancellation parameter, since abandoning a wait does not withdraw the wish.

@@ -2,10 +2,13 @@
  * Applies the latest of a run of rapid value changes through a caller-supplied action. A version
  * counter records every wish. Request records a wish and schedules a background loop only if none
  * is running. Set applies on the caller's thread. Both keep applying until no newer wish arrived
- * during the last application. _apply always runs outside the lock.
+ * during the last application. _apply always runs outside the lock. RequestAsync is Request plus a
+ * task that tells the caller when the background loop has applied its wish or a later one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelsaRel.App.Services;
 
@@ -25,6 +28,9 @@
     /// </summary>
     private long _version;
     private bool _looping;
+    /// <summary>RequestAsync callers still waiting, in ascending version order. Only a running loop
+    /// serves them, so the queue is empty whenever _looping is false.</summary>
+    private readonly Queue<(long Version, TaskCompletionSource Done)> _waiters = new();
 
     /// <summary>Whether a background loop is running.</summary>
     public bool IsApplying
@@ -63,24 +69,68 @@
     /// <summary>Just records the wish, starting the background loop if it isn't running.</summary>
     public void Request(T value)
     {
-        lock (_gate)
-        {
-            _wanted = value;
-            _version++;
-            // A loop is already running and will pick up the version just incremented, so a second
-            // loop is never started.
-            if (_looping)
-                return;
-            _looping = true;
-        }
-        // _schedule is called after the lock is released, so even a scheduler that runs work
-        // inline calls _apply without holding _gate.
-        _schedule(RunLoop);
+        bool startsLoop;
+        lock (_gate)
+            startsLoop = RecordWish(value);
+        if (startsLoop)
+            StartLoop();
+    }
+
+    /// <summary>Records the wish like Request. The task completes once the background loop has applied
+    /// this wish or a later one, and fails with the error that stops the loop before that. Don't block on
+    /// it inside the apply action: the loop can't go on until that action returns.</summary>
+    public Task RequestAsync(T value)
+    {
+        // Waiters are released while _gate is held, so their continuations must run elsewhere.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool startsLoop;
+        lock (_gate)
+        {
+            startsLoop = RecordWish(value);
+            _waiters.Enqueue((_version, done));
+        }
+        if (startsLoop)
+            StartLoop();
+        return done.Task;
+    }
+
+    /// <summary>Call with _gate held. True means the caller has claimed the loop and must start it.</summary>
+    private bool RecordWish(T value)
+    {
+        _wanted = value;
+        _version++;
+        // A loop is already running and will pick up the version just incremented, so a second
+        // loop is never started.
+        if (_looping)
+            return false;
+        _looping = true;
+        return true;
+    }
+
+    private void StartLoop()
+    {
+        var started = false;
+        try
+        {
+            // _schedule is called after the lock is released, so even a scheduler that runs work
+            // inline calls _apply without holding _gate.
+            _schedule(() =>
+            {
+                started = true;
+                RunLoop();
+            });
+        }
+        catch (Exception ex) when (!started)
+        {
+            // The scheduler refused the work. Once the body has started, RunLoop stops the loop
+            // itself, and the flag may by now belong to a newer loop.
+            StopLoop(ex);
+            throw;
+        }
     }
 
     private void RunLoop()
     {
-        var completedNormally = false;
         try
         {
             T value;
@@ -93,15 +143,35 @@
             // The loop begins with a snapshot of the current wish. Applications that are already
             // out of date are still carried out; only the final comparison decides when to stop.
             ApplyUntilCurrent(value, version, endsLoop: true);
-            completedNormally = true;
-        }
-        finally
+        }
+        catch (Exception ex)
         {
             // On a normal finish ApplyUntilCurrent has already cleared _looping under the lock.
             // This path covers only an exception thrown from _apply.
-            if (!completedNormally)
-                lock (_gate)
-                    _looping = false; // an exception out of _apply must not strand the loop running forever.
+            StopLoop(ex);
+            throw;
+        }
+    }
+
+    /// <summary>Ends the loop after an error, which must not strand it running forever. Nothing is left to
+    /// serve the waiters, so all of them fail, even those whose wish arrived during the failure.</summary>
+    private void StopLoop(Exception error)
+    {
+        lock (_gate)
+        {
+            _looping = false;
+            while (_waiters.TryDequeue(out var waiter))
+                waiter.Done.SetException(error);
+        }
+    }
+
+    /// <summary>Call with _gate held. Releases every waiter whose wish is covered by this version.</summary>
+    private void CompleteWaiters(long version)
+    {
+        while (_waiters.TryPeek(out var waiter) && waiter.Version <= version)
+        {
+            _waiters.Dequeue();
+            waiter.Done.SetResult();
         }
     }
 
@@ -112,6 +182,9 @@
             _apply(value);
             lock (_gate)
             {
+                // Only the loop answers waiters: a Set may finish while the loop still applies an older value.
+                if (endsLoop)
+                    CompleteWaiters(version);
                 // Trace: the loop applies 8 at version 3. During that application Request(4) and
                 // Request(8) raise the version to 5. Since 5 is not 3, the loop takes 8 at version
                 // 5 and applies it again. 5 then equals 5, so the loop stops.
